Loading a scene by a name that isn't in the table leaves a scene context and camera behind, and the error only repeats the bad name. A misspelt name should leave nothing built, and the message should point to the names that would work.

Build looks the name up last. By the time TryGetValue fails, the scene context, its installer and the camera have been created, and so have the profile objects if ProfileContext.Instance was not set. The exception then says only "no scene named " plus the name. Whoever mistyped it has to open the table to find the right spelling, and is left with half a scene.

I move the lookup to the top of Build and keep running the entry at the end, because an entry probably expects the context and camera to exist already. Destroying the objects on failure would be the alternative, but it means tracking what was made, including the profile. Asking the table first needs no cleanup. For the message I look for keys that contain the given name, ignoring case, since a wrong case or a dropped prefix is the likely slip. If none match, every key is listed. I don't accept the near match itself: a scene that loads under a wrong name would hide the mistake. The names are read from the table when the failure happens, so entries added at run time count too; the menu tests add and remove a "GateTry" entry that way.

Take "gatetry" while that entry is registered. Today the context and camera are made and the message is "no scene named gatetry". With the change nothing is made and, provided no other key contains that text, the message is "no scene named gatetry; did you mean: GateTry". A name like "Nowhere", which presumably no key contains, gives "no scene named Nowhere; known scenes: " followed by all the keys. An empty name is contained in every key, so it also lists them all, under the "did you mean" wording.

The exception stays an ArgumentException and its message still starts with the same words, but anything comparing the whole text would notice, which has to be checked. A null name still fails inside TryGetValue, only earlier. Tests should pin down that a failed build creates no context or camera, that a wrong-case name suggests the right key, and that a registered name still runs its entry after the camera is made.

@@ -80,6 +80,8 @@
 
         static void Build(string name)
         {
+            // Looked up before anything is made, so an unknown name leaves no objects behind.
+            if (!Table.TryGetValue(name, out var build)) { throw UnknownScene(name); }
             // The profile objects are made only when ProfileContext.Instance is not set, as on the
             // first build.
             if (!ProfileContext.Instance) { Profile(); }
@@ -89,9 +91,20 @@
             context.ParentContractNames.Add("Profile");
             context.Installers.Add(context.gameObject.AddComponent<SceneContextLoaderInstaller>());
             new GameObject("Camera").AddComponent<Camera>();
-            // The context and camera already exist when an unknown name throws.
-            if (Table.TryGetValue(name, out var build)) { build(); }
-            else { throw new ArgumentException("no scene named " + name); }
+            build();
+        }
+
+        /// <summary>
+        /// The error for a name that is not in the table. It suggests the keys that contain the
+        /// name, ignoring case, or lists every key when none does.
+        /// </summary>
+        static ArgumentException UnknownScene(string name)
+        {
+            var near = Names.Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            string hint = near.Count > 0
+                ? "did you mean: " + string.Join(", ", near)
+                : "known scenes: " + string.Join(", ", Names);
+            return new ArgumentException("no scene named " + name + "; " + hint);
         }
 
         /// <summary>The profile context and the font manager, kept for the whole run.</summary>
